Given text on the Annotation Dot component always replaces what the dot already says. To add a line to an existing dot, a user has to split it, join the strings elsewhere and feed the result back in. Please let users choose, per component, to have the primary and secondary text they supply added on a new line below the dot's existing text. It should be off by default, switchable from the component's context menu with undo, visible on the component when on, and remembered with the document. Existing definitions must keep giving the results they give now.

The component edits a dot by working on a shallow duplicate of the incoming one, or on a fresh dot with empty text if none is supplied. For both text properties the rule is the same: if the input is not null and differs from what the dot holds, assign it. That makes replacement the only possible edit. Location, height and font are single values, so replacing them is the natural meaning, but text is something people also extend.

Take an incoming dot whose primary text is "Beam A" and a primary text input of "Checked". Today the comparison finds the two different and value.Text becomes "Checked", so "Beam A" is gone. Keeping both means reading the Primary Text output of one component, concatenating, and passing the joined string to another. With the option on, the same inputs should give "Beam A", a line break, then "Checked". With it off, they should still give "Checked".

The first decision is where the choice lives. An extra input would fit the table pattern, but the inputs describe properties of the dot, while this describes how two of them are applied. The tables are also read by position, so another entry touches an order that the header warns about. A context menu item keeps the parameter layout as it is, and the file already imports System.Windows.Forms, which supplies the menu type. The cost is that the choice cannot vary per item in a data tree, which I accept for something that is a mode of the component.

I use one switch for both texts rather than one each. Primary and secondary text go through identical rules now, and a user who wants only one extended can leave the other input unconnected, because null text still leaves the current value alone. Two switches would double the menu and the saved state for a rare case: extending one text while replacing the other in the same component.

The comparison needs care. The present condition checks the given text against the current text before assigning. If I kept that check and merely changed the assignment, appending "Note" to a dot that already says "Note" would do nothing, although the user asked for a second line. So the resulting text has to be composed first and then compared with the current value. In replace mode the composed text is simply the given text, so the comparison and assignment come out exactly as they do today.

Empty strings come next. A new dot starts from string.Empty, so blindly joining would put a line break ahead of the first line; when the current text is null or empty, the given text is used alone. In the other direction, an empty input while appending adds nothing, so the current text is returned without a trailing break. In replace mode an empty string still clears the text, as it does now. For example, a new dot at a point with primary text "Start" yields "Start" in both modes.

For the separator I use a carriage return plus line feed rather than Environment.NewLine. A definition moved between platforms should store the same text in its dots, and a platform-dependent break would make two otherwise equal dots compare as different. How Rhino draws that sequence inside a dot is worth a quick look on screen on each platform, since nothing in this code settles it.

Repeated solves are not a concern. The copy is made from the incoming dot each time and the composed text goes onto that copy, so recomputing gives one appended line rather than a growing stack. Chaining two components with the option on gives two appended lines, which is what a user would expect.

The choice has to survive saving, copying and undo, and Grasshopper handles these through Write and Read on the component. I store an entry only when the option is on, so a component left on the default adds nothing to the file. On reading, a missing entry has to mean off, and the property must be assigned in every case. Undo probably restores state through the same Read, so an instance that is currently on has to go back to off when the entry is absent; setting the property only when the entry exists would break exactly that.

A hidden mode that changes results is easy to forget, so the property setter also updates the component's Message. Putting that in the setter means the menu click and the document read cannot disagree about what is shown. When the option is off the message is null, so nothing extra appears. The click handler records the undo event before flipping the value, since recording afterwards would capture the wrong state, and then expires the solution so the outputs follow at once.

The overrides all call their base versions, because the base component probably contributes its own menu items and saves its own parameter state. I expect none of these methods to be sealed there, but a build will confirm it. The comment above the property assignments also needs adjusting, as what must differ from the current value is now the result and not always the raw input. The header should mention the option too, since it summarises how edits are applied.

Tests should pin down the default first: with the option off, "Beam A" plus "Checked" gives "Checked", and an empty input clears the text. With it on, they should cover both texts, identical text appended to itself, an empty input leaving the text alone, and a new dot without a leading break. A save and load should preserve the on state, and loading data without the entry should give off, including on an instance that was on beforehand. Undoing a click should restore the previous mode, its message and the earlier output.

@@ -4,11 +4,13 @@
  * When any of those edit inputs carries a value, it applies them to a shallow duplicate of the
  * incoming dot, or to a new dot if none was given. It then writes the dot and each of its
  * properties to the outputs. The inputs and outputs tables are read by position, so their entry
- * order must match the order of the TryGetData and TrySetData calls.
+ * order must match the order of the TryGetData and TrySetData calls. The Append Text menu option
+ * makes given primary and secondary text extend the dot's text instead of replacing it.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Types;
@@ -55,6 +57,22 @@
 
         protected override System.Drawing.Bitmap Icon => BitmapExtension.LoadSVG("TextDotAttribute");
 
+        bool appendText;
+
+        /// <summary>
+        /// When true, given text is added below the text already on the dot; when false, it
+        /// replaces that text. The component message shows when the option is on.
+        /// </summary>
+        bool AppendText
+        {
+            get => appendText;
+            set
+            {
+                appendText = value;
+                Message = value ? "Append Text" : null;
+            }
+        }
+
         public Component_TextDot() : base("Annotation Dot", "Dot", "Annotation Dot", ModuleOptions.ComponentsCategory, "Annotations")
         {
         }
@@ -62,6 +80,39 @@
         protected override ParamDefinition[] Inputs { get; } = inputs;
 
         protected override ParamDefinition[] Outputs { get; } = outputs;
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Written only when on, so a component left on the default adds nothing to the file.
+            if (AppendText) writer.SetBoolean("AppendText", true);
+
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing entry means off, so the option is assigned whether or not one is found.
+            bool append = false;
+            reader.TryGetBoolean("AppendText", ref append);
+            AppendText = append;
+
+            return base.Read(reader);
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            var item = Menu_AppendItem(menu, "Append Text", AppendText_Clicked, true, AppendText);
+            item.ToolTipText = "Add the given text below the text already on the dot instead of replacing it";
+        }
+
+        void AppendText_Clicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Append Text");
+            AppendText = !AppendText;
+            ExpireSolution(true);
+        }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -105,12 +156,20 @@
                     = annotation?.Value.DuplicateShallow() as TextDot ??
                         new TextDot(string.Empty, new Point3d(double.NaN, double.NaN, double.NaN));
 
-                // Each property is written only when its input was given and differs from the
-                // current value; null text and missing height or font keep the values already on
+                // Each property is written only when its input was given and the result differs from
+                // the current value; null text and missing height or font keep the values already on
                 // the copy.
                 if (location.HasValue && location.Value != value.Point) value.Point = location.Value;
-                if (primaryText is not null && primaryText != value.Text) value.Text = primaryText;
-                if (secondaryText is not null && secondaryText != value.SecondaryText) value.SecondaryText = secondaryText;
+                if (primaryText is not null)
+                {
+                    var text = ComposeText(value.Text, primaryText);
+                    if (text != value.Text) value.Text = text;
+                }
+                if (secondaryText is not null)
+                {
+                    var text = ComposeText(value.SecondaryText, secondaryText);
+                    if (text != value.SecondaryText) value.SecondaryText = text;
+                }
                 if (fontHeight.HasValue && fontHeight.Value != value.FontHeight) value.FontHeight = fontHeight.Value;
                 // The font's English quartet name is what gets stored as the dot's face name.
                 if (font is not null && font.Value.EnglishQuartetName != value.FontFace) value.FontFace = font.Value.EnglishQuartetName;
@@ -133,5 +192,16 @@
                 TrySetData(DA, outputs[idx++].Param.Name, () => annotation.Font);
             }
         }
+
+        /// <summary>
+        /// Returns the text to store for a given text input. Appended text starts on its own line,
+        /// and no line break is added when either side is empty.
+        /// </summary>
+        string ComposeText(string current, string given)
+        {
+            if (!AppendText || string.IsNullOrEmpty(current)) return given;
+
+            return given.Length == 0 ? current : current + "\r\n" + given;
+        }
     }
 }
